Parameters of this kind always ask the meter for PROFI with an argument taken straight from the parameter's first index. Reading, storing and writing already treat a negative index as element 0. The request does not: it goes out as PROFI(-1), which the meter cannot answer. A parameter with a negative index should instead ask for plain PROFI, with no argument, and take element 0 of that reply. This makes the unindexed command usable from configuration, and the request then agrees with the element the other handlers use.

At present, building the request and choosing the element are two separate decisions. `GetToReadParam` formats `"{0}({1})"` with `"PROFI"` and `sender.paramIndex0` exactly as it is. `ReadValue`, `SetReadValue` and `WriteValue` each work out `Math.Max(sender.paramIndex0, 0)` on their own. For any index of zero or more the two agree. For a negative index they do not. The element handlers clamp to 0, but the request keeps the raw number. An index of -1 therefore produces the request text PROFI(-1), and the handlers then look for element 0 of a reply that such a request is unlikely to get.

The clamp is clearly meant to cover negative indices already. So the missing piece is a request that fits it. The natural reading is that a negative index means "no argument", and that element 0 of the bare PROFI reply is the value. I want that one rule stated once, so that the request and the element can no longer drift apart.

I have three options. I could clamp the request too and send PROFI(0) for a negative index. That would quietly turn a negative index into a duplicate of index 0, and it would leave no way to reach the unindexed command. I could reject negative indices outright. But the existing clamp shows they are expected, and rejecting them would break any configuration that uses them today. The third option is two small private helpers. One returns the request text: PROFI(n) for n ≥ 0, plain PROFI otherwise. The other returns the element index, still `Math.Max(sender.paramIndex0, 0)`. A private constant holds the command name, so the request and the `GroupMeter`/`WriteMeter` calls share one spelling. The value passed to those two helpers stays "PROFI", as it is now. I take this third option.

`GetToReadParam` is the only place whose output changes. Its early returns for a disabled parameter and for `ParameterID > 0` stay as they are. So parameter 0 is still the only one that produces a request, and a disabled parameter still produces none. `ReadValue` feeds `GetToReadParam`'s list into `ConfigValue.ReadMeter`, so it picks up the new request text automatically. Its element argument moves to the shared helper with the same value as before. `SetReadValue` and `WriteValue` also move to the shared helper and the constant, with identical arguments. Nothing else in the program needs touching. The handler signatures are unchanged, so the five event subscriptions made for this parameter kind keep compiling and binding to the same methods.

Some examples show the effect. With `paramIndex0` equal to 3, the request is PROFI(3) and the element is 3, before and after. With 0, it is PROFI(0) and element 0, unchanged. With -1, the request today is PROFI(-1) and the element is 0. After the change the request is PROFI and the element is still 0. Any negative value behaves like -1.

One point to keep in mind: `GroupMeter` and `WriteMeter` are already keyed by the bare name "PROFI" even for indexed requests. So the reply to the unindexed command is probably stored under the same key, and element 0 of it is found the same way. That still has to be checked against how `ConfigValue` files replies. The file's header comment describes which element is used and how the request is formed, and it needs updating to mention the negative-index case. The comment in `ReadValue` about `paramIndex0` choosing both n and the element also needs the same qualification.

A test should cover all three cases. For indices 0 and 3 with `ParameterID` 0 and the parameter enabled, `GetToReadParam` should return exactly PROFI(0) and PROFI(3). For index -1 it should return exactly PROFI. For `ParameterID` 1, or for a disabled parameter, it should return an empty list whatever the index. A further check that the element passed to `ReadMeter` is 0 for a negative index would pin down that the request and the element stay paired.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a parameter that takes one whole element of the PROFI(n) reply as a single value,
  * instead of the three-element blocks used by CPRF_Parametr. Only parameter 0 produces the
- * request. ReadValue, SetReadValue and WriteValue use element max(paramIndex0, 0) through
+ * request. A negative paramIndex0 requests plain PROFI without an argument and takes element 0
+ * of its reply. ReadValue, SetReadValue and WriteValue use element max(paramIndex0, 0) through
  * ConfigValue's single-value helpers. BeforeReadValue does nothing.
  */
 using System;
@@ -13,6 +14,22 @@
 {
     class CPRF_TAVER_Parametr
     {
+        const string CommandName = "PROFI";
+
+        // Element of the reply that holds the value: paramIndex0, or 0 for the unindexed request.
+        static int ElementIndex(ConfigParametr sender)
+        {
+            return Math.Max(sender.paramIndex0, 0);
+        }
+
+        // PROFI(n) for n >= 0; a negative paramIndex0 selects plain PROFI without an argument.
+        static string RequestText(ConfigParametr sender)
+        {
+            if (sender.paramIndex0 < 0)
+                return CommandName;
+            return string.Format("{0}({1})", CommandName, sender.paramIndex0);
+        }
+
         public unsafe static System.Collections.Generic.List<string> GetToReadParam
           (ConfigParametr sender,
           SESSION Session, int ConfigID, int GroupID, int ParameterID,
@@ -30,7 +47,7 @@
             if (ParameterID > 0)
                 return resList;
 
-            resList.Add(string.Format("{0}({1})", "PROFI", sender.paramIndex0));
+            resList.Add(RequestText(sender));
 
             return resList;
         }
@@ -43,17 +60,17 @@
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             // paramIndex0 selects both n in PROFI(n) and the element that is read, e.g. 3 reads
-            // element 3 of PROFI(3).
-            ConfigValue.ReadMeter(GetToReadParam(sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack), Math.Max(sender.paramIndex0, 0), cValueList, ConfigID, GroupID, ParameterID);
+            // element 3 of PROFI(3); a negative value reads element 0 of plain PROFI.
+            ConfigValue.ReadMeter(GetToReadParam(sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack), ElementIndex(sender), cValueList, ConfigID, GroupID, ParameterID);
         }
         public unsafe static void SetReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            ConfigValue.GroupMeter("PROFI", Math.Max(sender.paramIndex0, 0), cValueList, ConfigID, GroupID, ParameterID);
+            ConfigValue.GroupMeter(CommandName, ElementIndex(sender), cValueList, ConfigID, GroupID, ParameterID);
         }
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             // Writes element max(paramIndex0, 0) of PROFI from the stored value.
-            ConfigValue.WriteMeter("PROFI", Math.Max(sender.paramIndex0, 0), cValueList, ConfigID, GroupID, ParameterID);
+            ConfigValue.WriteMeter(CommandName, ElementIndex(sender), cValueList, ConfigID, GroupID, ParameterID);
         }
     }
 }
